When a JournalConverterVM is given a different converter, its TargetDescription can go on describing the target of the previous one, so a view may show the wrong target format. After a switch, including to no converter, the description should match the current converter, even where one had been assigned by hand, and bound views should be told. Handing over the same converter again should leave the description alone.

TargetDescription is built on first read and then kept in mTargetDescription. Model is a plain auto-property, and SetValues only assigns it, so nothing connects a new converter with the description derived from the old one. The comments in the getter and in SetValues both admit this: the cached description refers to the old target until somebody sets it to null. That leaves every caller who swaps the converter to remember a second step, and forgetting it gives a plausible but wrong description instead of an obvious failure.

Take a view model holding converter A whose TargetDescription has been read once. Calling SetValues with converter B today leaves Model at B while TargetDescription still returns the object built for A's target. Passing null is just as odd: Model is null, yet the description of A survives, because the null check on Model only matters while the cache is empty. With the new setter the first case discards A's description and the next read builds one for B, and in the second case the next read returns null.

I put the reset in the Model setter and not in SetValues, because Model is publicly settable and a direct assignment goes stale in exactly the same way. SetValues assigns through Model, so it is covered without logic of its own. Dropping the cache and building a description on every read would also cure the staleness, but it would hand out a new object each time and lose a description assigned from outside. For the reset I assign null to TargetDescription and do not clear the field directly, since the getter's comment says that only that setter notifies, and a bound view needs the notification to read again. mModel is stored first, so a listener that reads the description during the notification already gets the new converter's target.

Handing over the same instance returns early, by reference comparison. That keeps the present result for this case, including a description set by hand, and raises no needless notification. A description set by hand does not survive a real change of converter, which I think is right because it belonged to the earlier one. The consequence is that code which assigns a description first and a different Model afterwards now loses the former; I know of no caller that does so, but it is worth checking. JournalConverterListVM creates a fresh JournalConverterVM per converter, where there is no earlier description to lose. Construction probably passes through the same setter, so the notification can fire before anyone has subscribed; the base class probably tolerates that, and it should be confirmed.

A test should read TargetDescription for A, switch to B once through SetValues and once through Model, and expect a different description object and a change notification for TargetDescription each time. It should also switch to null and expect null, and reassign A and expect the same description object with no notification.

@@ -15,6 +15,11 @@
     private JournalModelMetadataVM mTargetDescription;
 
     /// <summary>
+    /// Der zugrundeliegende Konverter
+    /// </summary>
+    private AJournalConverter mModel;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="JournalConverterVM"/> class.
     /// </summary>
     /// <param name="pModel">Zugrundeliegender Konverter</param>
@@ -30,8 +35,8 @@
     {
       get
       {
-        // This is built lazily on first read and then cached. If Model is replaced later, the
-        // cached description still refers to the old target until it is set to null.
+        // This is built lazily on first read and then cached. Assigning a different converter to
+        // Model discards it, so the next read describes the new target.
         if (mTargetDescription == null && Model != null)
         {
           // Building it here raises no change notification. Only the setter notifies.
@@ -52,7 +57,26 @@
     /// <summary>
     /// Ruft die dazugehörige Model-Instanz ab oder legt diese fest.
     /// </summary>
-    public AJournalConverter Model { get; set; }
+    public AJournalConverter Model
+    {
+      get
+      {
+        return mModel;
+      }
+      set
+      {
+        // The same converter keeps its description, including one that was assigned from outside.
+        if (ReferenceEquals(mModel, value))
+        {
+          return;
+        }
+
+        // The converter is stored first, so that listeners reading TargetDescription during the
+        // notification already get the description of the new target.
+        mModel = value;
+        TargetDescription = null;
+      }
+    }
 
     /// <summary>
     /// Setzt die Werte der VM-Instanz aus der ihr zugrundeliegenden Model-Instanz.
@@ -60,8 +84,7 @@
     /// <param name="pModel">Zugrundeliegender Konverter</param>
     public void SetValues(AJournalConverter pModel)
     {
-      // The cached target description is not reset here, so it can still describe the previous
-      // converter.
+      // The Model setter discards the target description if this is a different converter.
       Model = pModel;
     }
 
